The statement page asks for an account, but its picker only ever offers the current one, so a client with several accounts must switch accounts elsewhere before getting a statement for another. Let the user choose any of their accounts there. The current account stays first and preselected, and accounts with id 0 are not offered as extra choices. The chosen account should already be on record as the report's account when the report page opens. If the picker's text matches no known account, show a short "Invalid Account" message and open nothing.

The page is meant to collect a period and an account, yet the account half is not really a choice. The constructor builds AccountsCollection, adds exactly one string, the id of CurrentAccount, and that is all the user can pick. FlyoutPage1 pushes a new StatementPage each time, so the list is rebuilt from the current account on every visit and never grows beyond it.

The rest of the handler is already prepared for more. It takes picker.Text, looks for a buffered account whose AccountId as a string equals that text, and passes that account's ClientId with the selected id to the report requests. Nothing there assumes the current account. The restriction comes only from what the constructor puts in the list, so the natural fix is to fill the list from AccountsBuffer, the same collection the lookup searches.

I put that in a small private method, GetAccountChoices, which returns the same ObservableCollection of strings the constructor uses now. The current id goes in first, and the remaining buffered ids follow in buffer order. Keeping the current id in front means SelectedIndex = 0 still selects the current account, so anyone who opens the page and touches nothing asks for the same statement as before. The alternative is to list the buffer as it stands and compute the index of the current account, but that needs a fallback for when the current account is missing from the buffer, and it moves the default entry around for no benefit.

The extra choices skip accounts with id 0, because such an entry is not something a user would recognise as an account to report on. I do not apply that filter to the current account: it is offered today whatever its id is, and there is no reason to take it away here. The current id is also excluded from the extras so that it does not appear twice, and Distinct covers repeated ids in the buffer. Repeats would be useless to the user anyway, since the lookup takes the first match.

As an example, say the current account is 1002 and the buffer holds 0, 1001, 1002 and 1003. The present constructor gives a list with the single entry "1002". The new one gives "1002", "1001", "1003", with "1002" selected. Picking "1003" makes the existing comparison find account 1003, and the three requests go out with that account's ClientId and the string "1003". Under the present lines that statement cannot be chosen from this page at all.

Once the choice is real, the moment at which it is recorded matters. At present the handler opens the GridPage first, sends the first statement request, and only then sets ReportAccount and ReportSelectedAccount. While the page offers just the current account, a leftover value from the previous report is usually the right one. With several accounts, a user who runs 1002 and then 1003 would open the second grid while the shared buffer still names 1002. Whether GridPage reads those values while it is being built still has to be checked, but setting them before the page is created removes the question, and it also puts them in place before any reply can arrive.

That means the picker text must be resolved before the grid opens, and this is also the right place to deal with text that matches nothing. Today an empty picker text makes FirstOrDefault return null, and the handler fails on statementAccount.ClientId after the report page has been requested, so the user is left with a report that never fills. A picker people actually interact with makes that state easier to reach. With the new order the handler shows "Invalid Account" through App.ToastMSG and returns, leaving ReportAccount, ReportSelectedAccount and the grid untouched.

The three requests keep their order and arguments. They still use selectedAccount and statementAccount, which are now declared earlier in the same method, and the comment about the shared client, account and period strings moves above the first request, where it describes all of them. The file header and the constructor's summary both need rewording, because one describes the old sequence and the other says the picker holds only the current id.

One new dependency deserves attention: the constructor now reads AccountsBuffer, while before it needed only CurrentAccount. The buffer is probably created together with the shared DataBuffer, and an empty one simply yields the current id alone. I take the filtered ids with ToList before adding them, so the buffer is read in one go. Accounts that arrive while the page is open are not added; the next visit picks them up, which seems enough for a page that is created anew each time.

A test should pin down the order and content of the list for a buffer containing a zero id and the current account, and that the default selection is still the current one. It should also pick a different account and check that ReportAccount and ReportSelectedAccount already name it when the grid page is created. Finally, an unmatched picker text should open no report page and send no request.

@@ -1,9 +1,9 @@
 /*
  * Collects a statement period and account from the user, then starts the statement reports for it.
  * The constructor fills the account picker and sets default limits and times. The button handler
- * checks the period and opens the report grid page. It then clears the statement buffers, writes
- * the period and account details to the shared DataBuffer, and sends three report requests through
- * ClientService.
+ * checks the period and the picked account, records that account in the shared DataBuffer and opens
+ * the report grid page. It then clears the statement buffers, writes the period and the account
+ * list to the DataBuffer, and sends three report requests through ClientService.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,15 +19,15 @@
     public partial class StatementPage : ContentPage
     {
         /// <summary>
-        /// The picker holds only the current account's id, selected at index 0. The start date
-        /// cannot be later than now, and the default times cover a whole day, 00:00 to 23:59.
+        /// The picker offers every account the user can report on, with the current account's id
+        /// selected at index 0. The start date cannot be later than now, and the default times
+        /// cover a whole day, 00:00 to 23:59.
         /// </summary>
         public StatementPage()
         {
             InitializeComponent();
 
-            ObservableCollection<string> AccountsCollection = new ObservableCollection<string>();
-            AccountsCollection.Add(VertexAppManager.Instance.DataBuffer.CurrentAccount.AccountId.ToString());
+            ObservableCollection<string> AccountsCollection = GetAccountChoices();
 
             FromDatePicker.MaximumDate = DateTime.Now;
 
@@ -36,6 +36,33 @@
 
             picker.DataSource = AccountsCollection;
             picker.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the account ids for the picker. The current account always comes first, so index 0
+        /// is the default choice. The other buffered accounts follow in buffer order, without
+        /// repeats and without accounts whose id is 0.
+        /// </summary>
+        private static ObservableCollection<string> GetAccountChoices()
+        {
+            var currentId = VertexAppManager.Instance.DataBuffer.CurrentAccount.AccountId.ToString();
+
+            ObservableCollection<string> choices = new ObservableCollection<string>();
+            choices.Add(currentId);
+
+            var otherIds = VertexAppManager.Instance.DataBuffer.AccountsBuffer
+                .Where(a => a.AccountId != 0)
+                .Select(a => a.AccountId.ToString())
+                .Where(id => id != currentId)
+                .Distinct()
+                .ToList();
+
+            foreach (var otherId in otherIds)
+            {
+                choices.Add(otherId);
+            }
+
+            return choices;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -51,6 +78,21 @@
                 return;
             }
             
+
+            // The picker text is matched against each buffered account id as a string. The first
+            // match supplies the client id for the requests.
+            var selectedAccount = picker.Text;
+            var statementAccount = VertexAppManager.Instance.DataBuffer.AccountsBuffer.Where(a => a.AccountId.ToString() == selectedAccount).FirstOrDefault();
+            if (statementAccount == null)
+            {
+                App.ToastMSG("Invalid Account", true, false);
+                return;
+            }
+
+            // The picked account can differ from the last report's, so it is recorded before the
+            // grid page is created.
+            VertexAppManager.Instance.DataBuffer.ReportAccount = statementAccount;
+            VertexAppManager.Instance.DataBuffer.ReportSelectedAccount = selectedAccount;
 
             // The grid page wraps the positions buffer and is shown modally on the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
@@ -109,15 +151,9 @@
 
             VertexAppManager.Instance.DataBuffer.ReportFromDate = fromDate;
 
-            var selectedAccount = picker.Text;
-            // The picker text is matched against each buffered account id as a string. The first
-            // match supplies the client id for the requests.
-            var statementAccount = VertexAppManager.Instance.DataBuffer.AccountsBuffer.Where(a => a.AccountId.ToString() == selectedAccount).FirstOrDefault();
+            // All three requests share the same client, account and period strings.
             VertexAppManager.Instance.ClientService.GetStatementReport(statementAccount.ClientId, selectedAccount, fromDate, toDate);
            
-            VertexAppManager.Instance.DataBuffer.ReportAccount = statementAccount;
-            VertexAppManager.Instance.DataBuffer.ReportSelectedAccount = selectedAccount;
-            // All three requests share the same client, account and period strings.
             VertexAppManager.Instance.ClientService.GetTransStatementReport(statementAccount.ClientId, selectedAccount, fromDate, toDate);
             VertexAppManager.Instance.ClientService.GetPosStatementReport(statementAccount.ClientId, selectedAccount, fromDate, toDate);
 
